When saving a stock record fails in StockCXDialog, the user can be shown a follow-up error instead of the real cause. This happens when the rollback itself fails, and also when the screen data cannot be refreshed after the save is already committed. Reprocessing a stock can lose its error message in the same way. A save that fails before its transaction starts can also leave the database connection open and get in the way of the next attempt. The first error should always be the one reported, and the connection should always be closed. Successful saves and reprocessing must behave as they do today.

UpdateAll opens the connection, begins a transaction, writes through the table adapters, commits, and then replaces the contents of stockDataSet with the saved copy. The reload stands in the same try block as the database work, and the catch block calls transaction.Rollback() before it rethrows. That is only sound if every exception reaching the catch arrives while the transaction is still open and usable. The present lines do not guarantee either condition.

The clearest case is a failure after transaction.Commit(). Suppose stockDataSet.Merge(tmp) throws a ConstraintException. Under the present lines control goes to the catch block, which calls Rollback on a SqlTransaction that has already completed. SqlClient answers with an InvalidOperationException, so the throw statement is never reached. The caller receives a complaint about a finished transaction, and nothing points to the constraint that really failed. With the reload placed after the try statement, the same ConstraintException leaves UpdateAll unchanged, and no rollback is attempted on a committed save.

The second case is a broken connection. If an adapter update throws a SqlException because the server connection has dropped, the rollback has to use that same connection and can throw as well. The second exception then replaces the first. The server discards an uncommitted transaction when its connection goes away, so a failed rollback adds nothing the user can act on. The SqlException from the update is the useful one, and it has to survive the cleanup.

I therefore put the rollback into a small private method, RollbackAfterFailure, which absorbs InvalidOperationException and SqlException from the Rollback call. Those are the two types I expect SqlClient to raise there, and anything else still surfaces as an unexpected fault. UpdateAll and the reprocess handler both need this behaviour, so one method is better than two nested try blocks that can drift apart. The method is only for use after another failure, and both places that call it go on to rethrow or display that failure.

Making the rollback tolerant would by itself hide the InvalidOperationException in the post-commit case too. I still move the reload out of the try block, because asking to undo a committed save is wrong in principle, and the code should show where the transaction ends. A flag recording that the commit has happened would also work, but it adds state to express something the block structure can say directly. The order of the reload statements stays the same: the copy accepts its changes, stockDataSet is cleared and merged, and the four binding sources are reset.

One consequence is that the connection is now closed before the reload instead of after it. The reload only moves rows between two datasets and resets bindings, so it does not need the open connection itself. A control reacting to ResetBindings could in theory run a query on the same connection. That is probably not the case, but it should be checked on the form. A table adapter opens a closed connection for its own Fill anyway.

The start of UpdateAll has a separate gap. connection.Open() and connection.BeginTransaction() both run before the try block, so the finally block does not cover them. If BeginTransaction throws, the connection stays open. The Connection property probably returns the same object each time, in which case the next save calls Open on an open connection and gets an InvalidOperationException. I wrap the two calls in their own try, close the connection in the catch, and rethrow. Calling Close is harmless when Open itself is what failed.

The reprocess handler has the same masking problem in its catch block. It first asks StockProcessResult.CreateProcessResultMessage for a text and passes it the connection and transaction, so that method probably reads from the database. If the connection is dead, the call can throw before the rollback and before any warning. I catch that failure and leave errorMessage as null. The existing String.IsNullOrEmpty check then shows the warning with ex, just as it does for an empty text. I catch Exception here because the handler already holds the error worth showing, and no fault in preparing a nicer text should displace it.

Some things stay as they are. If the reload fails after a commit, the record is stored but the dialog's dataset may be empty or incomplete, and I do not try to repair that. The exception now at least says what went wrong. The handlers that open the dialog read its Id afterwards, and nothing on the successful path changes what they get.

Tests should pin down the failure paths. A reload that throws after the commit should deliver that same exception, with the record stored and the connection closed. An update error followed by a failing rollback should deliver the update error. A failing BeginTransaction should leave the connection closed, so that a second save can open it. For reprocessing, a message builder that throws should still lead to the warning carrying the original exception. A normal save should end with stockDataSet holding the saved rows and no pending changes.

@@ -155,9 +155,17 @@
       // changes and row states, and the user can retry.
       StockDataSet tmp = (StockDataSet)stockDataSet.Copy();
       System.Data.SqlClient.SqlConnection connection = Connection;
-      connection.Open();
-      // Minden refreshelést itt a transaction miatt manuálisan végezzünk, lent csak ezt a metódust hívjuk meg !
-      System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
+      System.Data.SqlClient.SqlTransaction transaction;
+      // If opening the connection or starting the transaction fails, the connection is closed
+      // before the exception is rethrown, so the next save can open it again.
+      try {
+        connection.Open();
+        // Minden refreshelést itt a transaction miatt manuálisan végezzünk, lent csak ezt a metódust hívjuk meg !
+        transaction = connection.BeginTransaction();
+      } catch {
+        connection.Close();
+        throw;
+      }
       try {
         stockTableAdapter.Connection = connection;
         stockTableAdapter.Transaction = transaction;
@@ -194,23 +202,24 @@
         }
         ChangeLog.StoreRecordChangeLog(xml, avatarId, ContoUser.Id, connection, transaction);
         transaction.Commit();
-        // The copy is marked as saved only after commit. Clearing and merging then replaces the
-        // bound data with the saved state, including key values set during the update.
-        tmp.AcceptChanges();
-        stockDataSet.Clear();
-        stockDataSet.Merge(tmp);
-        stockBindingSource.ResetBindings(false);
-        stockVoucherFileBindingSource.ResetBindings(false);
-        locationBindingSource.ResetBindings(false);
-        avatarFileExpectedCollectorCategoryBindingSource.ResetBindings(false);
       } catch {
-        // On any failure the transaction is rolled back and the exception rethrown. The finally
-        // block closes the connection in both cases.
-        transaction.Rollback();
+        // On any failure up to the commit the transaction is rolled back and the exception
+        // rethrown. The finally block closes the connection in both cases.
+        RollbackAfterFailure(transaction);
         throw;
       } finally {
         connection.Close();
       }
+      // The copy is marked as saved only after commit. Clearing and merging then replaces the
+      // bound data with the saved state, including key values set during the update. This stands
+      // outside the try block, because a committed transaction can no longer be rolled back.
+      tmp.AcceptChanges();
+      stockDataSet.Clear();
+      stockDataSet.Merge(tmp);
+      stockBindingSource.ResetBindings(false);
+      stockVoucherFileBindingSource.ResetBindings(false);
+      locationBindingSource.ResetBindings(false);
+      avatarFileExpectedCollectorCategoryBindingSource.ResetBindings(false);
     }
 
     private void voucherBrowserBarManager_RecDeleteCommand(Object sender, EventArgs e) {
@@ -369,6 +378,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Rolls back while another exception is being handled. On a broken connection the rollback
+    /// can fail too. That second error is dropped so that it does not replace the first one.
+    /// </summary>
+    private static void RollbackAfterFailure(System.Data.SqlClient.SqlTransaction transaction) {
+      try {
+        transaction.Rollback();
+      } catch (InvalidOperationException) {
+        // The transaction has already ended or the connection is gone, nothing is left to undo.
+      } catch (System.Data.SqlClient.SqlException) {
+        // The server discards the uncommitted transaction when the connection ends.
+      }
+    }
+
     void stockReprocessBtn_Click(Object sender, EventArgs e) {
       // Requires the named function right in addition to the dialog's modify right. Without it,
       // the user sees the no-rights message.
@@ -431,9 +454,15 @@
         success = true;
       } catch (Exception ex) {
         // The error text is built while the connection and transaction are still open, before the
-        // rollback. An empty result falls back to showing the exception itself.
-        String errorMessage = StockProcessResult.CreateProcessResultMessage(ex, connection, transaction);
-        transaction.Rollback();
+        // rollback. An empty result, or a failure while building the text, falls back to showing
+        // the exception itself.
+        String errorMessage = null;
+        try {
+          errorMessage = StockProcessResult.CreateProcessResultMessage(ex, connection, transaction);
+        } catch (Exception) {
+          // The original exception is shown below, it must not be lost because of this one.
+        }
+        RollbackAfterFailure(transaction);
         wait.Stop();
         if (String.IsNullOrEmpty(errorMessage)) {
           CMessageBox.Warning(this, LocalText.StockReprocess_Error, ex);
